The text helpers in XMLHelper only reach an element that is a child or a grandchild of the node the caller holds. Anything deeper forces the caller to walk the upper levels by hand and repeat the missing-node check at each one. Let callers read the text of an element at any depth, identified by the namespace and tag of each level, and let them get that element itself so several values can be read from it. A missing level should fail with the same "Missing Node" message as today. Existing calls must behave exactly as they do now.

The two FetchTextValue overloads do the same job at fixed depths. The first asks XMLUtil.GetChild for a child by namespace and tag, throws "Missing Node: " plus the tag when the result is null, and passes the node on to GetTextChildValue. The second does that lookup and check twice, once for the child and once for the grandchild, before reading the text. Depth is built into the signature: one namespace and tag pair per level, and two levels at most.

That limit is the cause of the awkwardness. To read a value three levels down, a caller has to fetch the first element itself, decide what to do when it is null, and only then hand it to the two-level overload. A caller who wants the same failure text has to rebuild the message as well. The lookup step is already written out three times in this class, and a third fixed-depth overload with six string arguments would add three more copies while still stopping at a number somebody will exceed.

So I make the depth a matter of data. A new overload of FetchTextValue takes the starting node and an array of XmlQualifiedName, one entry per level, and reads the text of the element at the end. The walk itself lives in a public method, FetchNode, because a caller that needs several values below the same deep element should be able to resolve that element once and use the short overloads from there. XmlQualifiedName belongs to System.Xml, which the class already uses for XmlText, and it holds exactly the pair each level needs, so no new type or import is required.

I considered a slash-separated string of prefixed names resolved against the shared prefix map, and also XPath. The string form needs parsing rules and a way to read a namespace back out of NamespaceMap, whose lookup behaviour I would still have to check. XPath may not match elements the way XMLUtil.GetChild does, so a deep lookup could disagree with a shallow one. Keeping GetChild as the only matching rule means every depth finds elements by the same logic.

The lookup and its null check move into one private method, GetRequiredChild, and both existing overloads go through it. I pass their strings straight to it and do not build an XmlQualifiedName for them on the way. That matters because the XmlQualifiedName constructor turns a null namespace into an empty string, and GetChild probably could treat the two differently. With plain strings, GetChild receives precisely the arguments it receives today, in the same order, and the exception type and message are built from the same tag.

Take a parent holding meta, which holds auth, which holds role with the text admin, all in one namespace. Today the two-level overload called with meta and auth arrives at auth, whose only child is an element, and ends in "Missing Text Node"; no single call gets to role. With the new overload and a path of meta, auth, role, FetchNode steps through three GetRequiredChild calls, returns the role element, and the result is "admin". If auth is absent, the walk stops at the second step with "Missing Node: auth". The existing two-level overload asked for meta and an absent auth gives that same message before and after.

Two details of the path need settling. An empty array makes the loop do nothing, so FetchNode returns the starting node and the text overload reads that node's own text; this is the natural meaning of zero steps and needs no special case. The other is argument order: XmlQualifiedName takes the name first and the namespace second, while the string overloads here take the namespace first. Swapped arguments would compile and then fail as a missing node, so the comment on FetchNode says so.

Compatibility of overload resolution is worth a look, since OperationDescriptor calls XMLHelper.FetchTextValue with opInfoElem as its first argument. The new overload has two parameters, where the existing ones have three and five, and I deliberately leave the array without params. With params, a three-argument call whose last two arguments were literal nulls could become ambiguous. As a plain array parameter it can never compete with an existing call. The opening comment of the source says elements are found directly or one level down, which stops being true, so it has to change too.

Tests should pin a value read at three levels, a missing first, middle and last level each naming its own tag, and the empty path reading the starting node. They should also check that FetchNode returns the very element a chain of GetChild calls finds. For the existing overloads, I would cover a found value and each missing tag with its exact message, plus a null namespace giving the same outcome as a direct GetChild call with null.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that read the first text child of an XML element, found directly or one level
- * down by namespace and tag. They throw a plain Exception whenever a node or its text is missing.
+ * Static helpers that read the first text child of an XML element, found by namespace and tag
+ * directly, one level down, or along a path of any depth. The element at the end of a path can
+ * also be fetched itself. They throw a plain Exception whenever a node or its text is missing.
  * The class also holds a shared prefix-to-namespace map, filled once by its static constructor.
  */
 namespace BrileRix.AgentSec.Authz {
@@ -19,13 +20,7 @@
 			//
 			//
 			public static System.String FetchTextValue(Node parent, System.String ns, System.String childTag) {
-				Node n = BrileRix.AgentNS.XMLUtil.GetChild(parent, ns, childTag);
-
-				if (n == null) {
-					throw new System.Exception("Missing Node: " + Support.ToString(childTag)); 
-					
-				}
-				return GetTextChildValue(n);
+				return GetTextChildValue(GetRequiredChild(parent, ns, childTag));
 			} // fetchTextValue
 			
 			/// <summary>
@@ -33,16 +28,16 @@
 			/// names whichever tag was absent.
 			/// </summary>
 			public static System.String FetchTextValue(Node parent, System.String childNs, System.String childTag, System.String grandChildNs, System.String grandChildTag) {
-				Node n = BrileRix.AgentNS.XMLUtil.GetChild(parent, childNs, childTag);
-				if (n == null) {
-					throw new System.Exception("Missing Node: " + Support.ToString(childTag));
-				}
-
-				Node child = BrileRix.AgentNS.XMLUtil.GetChild(n, grandChildNs, grandChildTag);
-				if (child == null) {
-					throw new System.Exception("Missing Node: " + Support.ToString(grandChildTag));
-				}
-				return GetTextChildValue(child);
+				Node child = GetRequiredChild(parent, childNs, childTag);
+				return GetTextChildValue(GetRequiredChild(child, grandChildNs, grandChildTag));
+			} // fetchTextValue
+			
+			/// <summary>
+			/// Reads the text of the element at the end of path, which FetchNode resolves from
+			/// parent downwards.
+			/// </summary>
+			public static System.String FetchTextValue(Node parent, XmlQualifiedName[] path) {
+				return GetTextChildValue(FetchNode(parent, path));
 			} // fetchTextValue
 			
 			public static System.String GetTextChildValue(Node n) {
@@ -66,6 +61,19 @@
 				throw new System.Exception("Missing Text Node");
 			} // getTextChildValue
 			
+			/// <summary>
+			/// Follows path from parent, one level per entry, and returns the last element. An
+			/// empty path returns parent itself. Note that XmlQualifiedName takes the tag before
+			/// the namespace, the reverse of the string overloads above.
+			/// </summary>
+			public static Node FetchNode(Node parent, XmlQualifiedName[] path) {
+				Node n = parent;
+				foreach (XmlQualifiedName step in path) {
+					n = GetRequiredChild(n, step.Namespace, step.Name);
+				}
+				return n;
+			} // fetchNode
+			
 			/// <summary> A map for bootstrapping access to XML names ...</summary>
 			public static NamespaceMap AP_NAMESPACE_MAP = new NamespaceMap();
 			/// <summary>
@@ -82,5 +90,17 @@
 			private static readonly System.String CLASS_NAME = "com.brilerix.agent.authz" + ".XMLHelper";
 			private static Logger Logger = Logger.GetLogger(CLASS_NAME);
 			private static TextManager Errors = Package.Errors;
+
+			/// <summary>
+			/// One step of every lookup in this class. The message names only the tag that was
+			/// not found, not the steps before it.
+			/// </summary>
+			private static Node GetRequiredChild(Node parent, System.String ns, System.String tag) {
+				Node n = BrileRix.AgentNS.XMLUtil.GetChild(parent, ns, tag);
+				if (n == null) {
+					throw new System.Exception("Missing Node: " + Support.ToString(tag));
+				}
+				return n;
+			} // getRequiredChild
 		} // XMLHelper
 }
